The test that collects the chest-opener reward in the achievements dialog should prove that the click does the collecting. Today only the "real" balance is read beforehand, and only once the dialog is already open. The ready flag and the collect command are looked at only after the click, so both checks also pass if the flag was never up or the command went out earlier. We want all three known before the click, with the reward ready because of the claimed chest and untouched by opening the dialog. All existing checks stay.

The test claims a free wooden chest, opens the achievements dialog, clicks the item and then looks at three outcomes: five more "real", RewardReady false on the chestOpener entry, and ServerTook answering true for collectAchievementReward. Each of these is meant to be an effect of the click. Only the balance has a reading to compare with, and that reading is taken after the dialog has opened. The other two are bare end states.

An end state with no starting state says little about cause. RewardReady is false after a successful collection, but it is just as false when no reward was ever ready. ServerTook is true once the command has arrived, whichever step sent it. The checks on the dialog just before the click compare a title, a name and a description, and none of those is the model's flag or the command. Other texts in the dialog probably hint that a reward is waiting, but a hint in the interface is not the value that the final check reads.

Take a balance of 100 after the chest. Suppose opening the dialog wrongly pays 5 and leaves the reward waiting, and the click then pays 5 more. Under the present order the balance is read as 105, the test expects 110 after the click and finds it, so it passes although the player received 10 for a reward of 5. If the balance is read right after the chest, it is 100, and comparing it again just before the click finds 105 and fails there. In the healthy run the three readings are 100, 100 and 105, and the final comparison with real + 5 holds as before.

A second example concerns the flag and the command. Suppose opening the dialog sends the collect command and lowers the flag, while the click only adds 5 on the client. The balance goes from 100 to 105, the flag is false and the server has the command, so today's three checks all pass. With a reading just before the click, the flag is already false where it has to be true, and the test stops at the step before the one it is about.

So I want the state pinned at each step that matters. Before the chest the flag is false, and after the chest it is true, which ties the reward to the chest claim and not to something the player already had. Then I take the balance, before the dialog opens. Once the dialog is open and its texts are checked, the flag must still be true, the balance must be the same and the server must not have the collect command. After that the click is the only thing left that can explain the final three results.

I considered moving only the balance reading and adding a single check of the flag. That would cover the double payment, but it would leave the command check open to anything sent while the dialog opens. A separate test that opens the dialog and never clicks would also work, but it would start another game to establish something this test passes through anyway. Keeping the readings in the same run also means that they describe the very state the click acts on.

The flag is now read four times through a long chain ending in the chestOpener entry, so I put that expression in a small private helper that takes the game. It reads the model afresh on every call, which matters because the same question is asked on both sides of two different steps. The balance and the server question stay as they are, since they are short enough to read in place.

Some assumptions still have to be checked. The first reading needs the chestOpener entry to exist before any chest is claimed, which is probably so for a fresh game. The balance has to be settled when the chest claim returns, so that nothing from the chest arrives later. ServerTook has to answer for this game alone, as its place on the game object suggests. If it answers at once without waiting, a command still on its way could slip past the negative check, though the flag and the balance are read at the same point and would probably give it away.

The comments have to follow. The opening description says that three things are checked after clicking, and it should now say that they are checked on both sides of the click. The remark beside the balance moves with the reading and explains why it comes before the dialog, while still saying that a gain of 5 is checked and not an absolute amount. The remark about ServerTook can lean on the earlier false answer. No existing expectation is loosened: the gain of 5, the lowered flag and the received command are all still required.

@@ -2,9 +2,11 @@
  * Two end-to-end tests against the shared test server open the achievements dialog from the local
  * screen's button and read private fields of the dialog, its tabs and its items through
  * GuiSteps.Get. The first claims a free wooden chest so the chest-opener achievement has a reward
- * ready, then clicks the item and checks three things: the player's "real" resource, the model's
- * RewardReady flag and that the server received the collect command. The second starts the game in
- * Russian and checks only the localized texts.
+ * ready, then clicks the item. It checks three things on both sides of the click: the player's
+ * "real" resource, the model's RewardReady flag and whether the server received the collect
+ * command. The readings before the click show that the chest made the reward ready and that opening
+ * the dialog did not collect it, so the changes after it are the click's own. The second starts the
+ * game in Russian and checks only the localized texts.
  */
 using System.Collections.Generic;
 using Rambo.Gui.Controllers;
@@ -31,14 +33,33 @@
             _server = server;
         }
 
+        /// <summary>
+        /// Whether the model holds a chest-opener reward that is still to be collected. The model is
+        /// read anew on each call, so a test can ask before and after the step it is about.
+        /// </summary>
+        private static bool ChestOpenerRewardReady(StartedGame game)
+        {
+            return game.DataCenter.Achievements.Achievements["chestOpener"].RewardReady;
+        }
+
         [Fact]
         public void AnAchievementsRewardIsCollectedInTheAchievementsDialog()
         {
             // The using block disposes the game even when an assertion throws.
             using (var game = new StartedGame(_server))
             {
+                // No reward is ready before the chest, so the one collected below comes from it.
+                Assert.False(ChestOpenerRewardReady(game));
+
                 // The first chest opened completes the chest opener's first level.
                 game.Logic.Commands.ClaimFreeChest(game.Logic, game.GuiManager, game.DataCenter, "wooden");
+                Assert.True(ChestOpenerRewardReady(game));
+
+                // The balance is read after the chest, which may change it, and before the dialog
+                // opens, so that a payment made by opening the dialog is noticed. The assertion
+                // after the click checks a gain of 5 and not an absolute amount.
+                int real = game.DataCenter.PlayerModel.GetResource("real");
+
                 UnityEngine.Object.FindObjectOfType<ScreenLocal>().OpenAchievementsButton();
                 var dialog = game.GuiManager.TryGet<AchievementsDialog>();
                 // The dialog selects the tab with a reward ready; its toggle calls TabChange.
@@ -50,16 +71,19 @@
                 Assert.Equal("ACHIEVEMENTS", GuiSteps.Get<UnityEngine.UI.Text>(dialog, "_title").text);
                 Assert.Equal("CHEST OPENER", GuiSteps.Get<UnityEngine.UI.Text>(item, "_nameText").text);
                 Assert.Equal("Open chests: 5", GuiSteps.Get<UnityEngine.UI.Text>(item, "_descText").text);
-                // The balance is read just before the click, so the assertion after it checks a
-                // gain of 5 and not an absolute amount.
-                int real = game.DataCenter.PlayerModel.GetResource("real");
+                // Opening the dialog must leave the reward waiting: the flag still up, the balance
+                // as it was and no collect command at the server. Otherwise the checks after the
+                // click could pass on something the click did not do.
+                Assert.True(ChestOpenerRewardReady(game));
+                Assert.Equal(real, game.DataCenter.PlayerModel.GetResource("real"));
+                Assert.False(game.ServerTook("collectAchievementReward"));
 
                 item.Click();
 
                 Assert.Equal(real + 5, game.DataCenter.PlayerModel.GetResource("real"));
-                Assert.False(game.DataCenter.Achievements.Achievements["chestOpener"].RewardReady);
-                // ServerTook confirms the collect command also reached the server, not only the
-                // client model.
+                Assert.False(ChestOpenerRewardReady(game));
+                // ServerTook answered false before the click, so a true here confirms that the
+                // click's collect command also reached the server, not only the client model.
                 Assert.True(game.ServerTook("collectAchievementReward"));
             }
         }
